The ad settings debug page's view model mismanages the reactive properties it hands out. Every read of the ad display property registers the model's property for disposal again, so the registrations grow each time bindings read it. A read that comes after the view model is disposed destroys the model's property on the spot. The interstitial visibility property is never released at all. Each property should be registered exactly once, reads after disposal should leave the model's property alone, and disposing the view model should release the interstitial flag too.

Today IsShowAds is an expression-bodied property that returns _model.IsShowAds.AddTo(_disposable). AddTo is not a lookup. It calls Add on the CompositeDisposable and returns the same instance. So every time anything reads IsShowAds, the same ReactiveProperty goes into the composite one more time. The header comment at the top of the class even says so: each read adds it to the composite again. That sentence describes a defect, not a design.

Bindings read a property more than once. They do it on the first bind, when the binding context changes, and whenever code or another binding pulls the value. Say the page reads IsShowAds three times during its life. The composite then holds three entries that all point to one instance. On Dispose that instance is disposed three times. ReactiveProperty tolerates that, so the cost here is mostly the growing list. The more serious problem comes after disposal.

A CompositeDisposable that has already been disposed does not keep new items. It disposes them right away. Once Dispose(true) has run, any late read of IsShowAds, such as a binding that is torn down after the view model, hands the model's ReactiveProperty to a dead composite, and that disposes the model's property immediately. The model owns that property and may still be in use. The view model should never destroy it just because something read a getter.

The second problem is IsInterstitialAdVisible. It is created by a property initializer and never added to _disposable. This view model creates it and is its only owner. Still, Dispose(true) releases only the composite, so the interstitial flag and any subscriptions that bindings made on it are never released. That is the opposite imbalance: IsShowAds gets over-registered, and the property this class actually owns is not registered at all.

The obvious fix for IsShowAds would be to capture _model.IsShowAds once in the constructor and expose it as a get-only property. I don't want to rely on that. OnNavigatingTo calls _model.Initialize(new CommonDataStore()) on every navigation, and the model may well replace its IsShowAds instance during Initialize. The getter as it stands always returns the model's current instance. Pinning the constructor-time instance could leave the page bound to a stale property. So I keep the getter live, returning _model.IsShowAds every time, and change only the registration. I remember the last instance I registered in a private field, _registeredIsShowAds. A read registers with the composite only when the model hands back an instance different from that one. A repeated read of the same instance adds nothing. If the model swaps its property, the new one is registered once and the old one stays in the composite until disposal, so no instance that was handed out goes unreleased.

The same getter also checks _disposed. After disposal it returns the model's property without registering it, so nothing ever reaches the disposed composite and nothing gets disposed as a side effect of a read. _disposed is the existing field that guards Dispose(bool). It is set to true before _disposable.Dispose() runs, so it already says exactly when the composite can no longer accept items. A separate flag is not needed.

For IsInterstitialAdVisible, a property initializer cannot be used. C# does not allow an instance initializer to refer to another instance field such as _disposable. The property becomes get-only without an initializer, and the constructor assigns new ReactiveProperty<bool>().AddTo(_disposable). Field initializers run before the constructor body, so _disposable is already a live CompositeDisposable when the constructor runs, even though the field is declared further down the class. I note that beside the field so nobody moves the initialization into the constructor after the registration. The commands only set .Value, and they are created after the assignment in the same constructor, so they keep working exactly as now. The reset-to-false comment in InterstitialAdClosedCommand is still accurate.

Here is an example of current versus new behaviour. The page binds, reads IsShowAds three times, and is then disposed. Today the composite holds three references to one instance. With the change it holds two entries: the interstitial flag and the model's property once. Dispose releases both, and the interstitial flag is released where today it never is. A second example: after Dispose, a binding reads IsShowAds once more. Today that read goes through AddTo into the disposed composite and the model's property is disposed at that moment. With the change the getter sees _disposed as true, skips registration, and returns the property untouched.

Edge cases are few. The finalizer path, Dispose(false), still touches only the flag and leaves the composite alone. A property read after a finalizer-driven Dispose(false) does nothing special. Nothing reads properties on an unreachable object anyway. The public shape of the class stays the same. IsShowAds and IsInterstitialAdVisible keep their names and types. IsShowAds is still a read-only property, and IsInterstitialAdVisible still has only a getter. Nothing else in the program appears to refer to this class by name, so bindings by property name are what matter, and those are unaffected. The getter is read on the UI thread by bindings, so I am not adding locking around the reference check.

The comments must match the code. The header comment currently states that each read adds the property again. It now has to say that the composite holds the interstitial flag and each distinct model property, registered once. I also extend the comment where Dispose(bool) disposes the composite, so it says what that call actually releases.

A test should pin down three things. First, reading IsShowAds repeatedly on one instance and then disposing leaves the model's property disposed, and leaves it registered only once. That shows in the composite count if a test reads it by reflection, or, more robustly, by disposing and checking that the property no longer emits. Second, reading IsShowAds after Dispose returns the model's property without disposing it, so it still raises changes when its Value is set. Third, after Dispose, IsInterstitialAdVisible is disposed, so setting its Value no longer notifies subscribers. A fourth case is worth adding if the model stub can swap its IsShowAds instance between reads: both instances should end up disposed when the view model is disposed.

@@ -2,8 +2,9 @@
  * Backs a debug page for ad settings. It exposes the model's ad display flag for binding, plus a
  * local interstitial visibility flag that two commands switch on and off. The model is initialized
  * with a new CommonDataStore whenever OnNavigatingTo runs. Dispose releases the
- * CompositeDisposable once, and that includes every model property handed out through the
- * IsShowAds getter, because each read adds it to the composite again.
+ * CompositeDisposable once. It holds the interstitial flag and each distinct model property
+ * handed out through the IsShowAds getter, registered a single time however often the getter is
+ * read. Reads after disposal register nothing, so they never dispose the model's property.
  */
 using System;
 using System.Reactive.Disposables;
@@ -32,7 +33,29 @@
         /// <summary>
         /// 広告の表示状態を取得するためのプロパティ
         /// </summary>
-        public ReactiveProperty<bool> IsShowAds => _model.IsShowAds.AddTo(_disposable);
+        public ReactiveProperty<bool> IsShowAds
+        {
+            get
+            {
+                var isShowAds = _model.IsShowAds;
+
+                // Register each model property with the composite only once. Bindings read this
+                // property repeatedly, and a read after Dispose must not hand the property to the
+                // disposed composite, which would dispose it on the spot.
+                if (!_disposed && !ReferenceEquals(isShowAds, _registeredIsShowAds))
+                {
+                    _registeredIsShowAds = isShowAds;
+                    isShowAds.AddTo(_disposable);
+                }
+
+                return isShowAds;
+            }
+        }
+
+        /// <summary>
+        /// 破棄の対象として登録済みの広告の表示状態のプロパティ
+        /// </summary>
+        private ReactiveProperty<bool> _registeredIsShowAds;
 
 
         /// <summary>
@@ -47,12 +70,14 @@
         
         
         // CompositeDisposableの初期化
+        // Field initializers run before the constructor body, so the composite already exists
+        // when the constructor registers IsInterstitialAdVisible.
         private CompositeDisposable _disposable = new CompositeDisposable();
 
         /// <summary>
         /// インタースティシャル広告の表示状態
         /// </summary>
-        public ReactiveProperty<bool> IsInterstitialAdVisible { get; } = new ReactiveProperty<bool>();
+        public ReactiveProperty<bool> IsInterstitialAdVisible { get; }
 
         /// <summary>
         /// コンストラクタ
@@ -63,6 +88,10 @@
             // The model is only stored here. Its Initialize call waits until OnNavigatingTo, which
             // supplies a fresh CommonDataStore.
             _model = model;
+
+            // The interstitial flag is owned by this view model, so it is registered for disposal
+            // here. A property initializer cannot do this because it cannot refer to _disposable.
+            IsInterstitialAdVisible = new ReactiveProperty<bool>().AddTo(_disposable);
 
             // コマンドの初期化
             ShowInterstitialAdCommand = new Command(() =>
@@ -136,6 +165,8 @@
             if (disposing)
             {
                 // CompositeDisposableの破棄
+                // This releases IsInterstitialAdVisible and every model property registered by the
+                // IsShowAds getter.
                 _disposable.Dispose();
             }
         }
